On the EP types page, adding or renaming a type is stored while the page is still validating. A name that another validator rejects can therefore already be saved while its panel stays open as if refused. Errors raised during the save bypass the alert the OK buttons use, and some failed saves leave the user with no explanation. Nothing should be stored until the whole input is valid, and every failed save should tell the user. The open and close steps repeated for add, rename and delete should be maintained in one place. Successful actions and the name-taken message stay as they are.

The page has three actions, and each takes two postbacks: one opens a panel, the other confirms or cancels. For add and rename, the second request does its real work in an odd place. CustomValidator_Edit_ServerValidate calls UpdateEPType, moves the grid and tells SaveEPCtrl about the rename, and CustomValidator_Add_ServerValidate calls AddEPType in the same way. By the time ButtonEditOK_Click or ButtonAddOK_Click runs, the store has already been asked to change, and the click only decides whether to close the panel.

That is the cause of the first problem. ASP.NET runs every applicable validator and combines the answers afterwards, so a custom validator's server handler is not held back because a sibling has already failed. The page also has a RegularExpressionValidator for each text box. The browser-side checks normally stop a bad name first, but when they don't, the name can be written and then reported as invalid. Validation should answer a question, and here it changes data as well.

A rename shows the effect. Suppose OldEPTypeName is "Sales" and the typed name is one the regular expression rejects. Under the present lines UpdateEPType still runs, and on Success the rename is in place. Page.IsValid is false because of the other validator, so OnFinishRowEditing is skipped and the panel stays open. OldEPTypeName still says "Sales", so a corrected second attempt asks to rename a type that no longer has that name. Under the new lines the condition stops at Page.IsValid and UpdateEPType is never called.

The second problem is error handling. The body of ButtonEditOK_Click sits in a try whose catch turns exceptions into a client alert, but the validator handler runs before that click handler and outside its try. If UpdateEPType or OnEPTypeRename throws today, the exception goes past the alert to whatever general handling the page has. Once the work moves into the click, the existing catch covers it without any new handling code.

The third problem is silence. Both handlers give a text only for NewNameAlreadyExistsInDB; any other unsuccessful result just ends at args.IsValid = false. It can even mislead: a validator's Text is kept in ViewState, so after one taken name, a later failure of another kind would show the earlier message again. I raise an InvalidOperationException naming the result, so it reaches the same alert as any other failure. The wording is plain English because this file has no localized text for that case, and an honest alert is better than a stale or empty message.

I considered keeping the work in the validators and checking the sibling validators first. That would make the outcome depend on the order in which validators run, and the exceptions would still be outside the try. Another option is a read-only lookup of existing names inside the validators. That would copy a rule which UpdateEPType and AddEPType already own, including questions such as letter case, and the two could disagree. Letting the store decide and then reporting its answer is simpler and keeps one judge.

The two ServerValidate methods have to remain, because the markup most likely refers to them by name. They now accept the value and do nothing else. The CustomValidator controls still matter, since they are where the name-taken text appears. Setting IsValid to false on a validator from a click handler is ordinary Web Forms usage: the control renders its Text in the same response, because rendering comes after the click event.

For a taken name the user should see what they see now. Take "Sales" being renamed to "Marketing" when "Marketing" already exists. Today the handler fills the NameAlreadyTaken template with "Marketing", sets CustomValidator_Edit.Text, puts the focus back in the box and fails validation. With the new lines validation passes, CommitRowEditing gets the same result, ShowNameAlreadyTaken sets the same Text and marks the validator invalid, the focus goes back, and the false return keeps PanelEdit open. If "Marketing" is free, the grid still moves to the page with the new name before SaveEPCtrl is told, and then the panel closes.

The name now comes from the text box and not from args.Value. For a validator bound to that box these are the same string, and the Trim stays, so " Sales " is still stored as "Sales". It is worth confirming in the markup that each custom validator targets its own box, though it would make little sense otherwise. An empty box is probably caught by the RequiredFieldValidator, and then no commit is attempted.

The opening and closing code is part of the same rewrite. Six methods each set the visibility of columns 1 and 2, rebind, switch ButtonAdd and switch a panel, differing only in the panel and the direction. If the three actions are to follow one sequence, that sequence should exist once, so SetActionPanel takes the panel and whether it opens. I keep the OnStart and OnFinish methods as the named steps of each action, so code that already calls them needs no change.

I also make a small change of order there. Today the rebind sits between hiding the columns and switching the button and panel. If it throws while an action opens, the columns are hidden but no panel is shown, so there is nothing to cancel. With the rebind last, an open panel always goes with hidden columns and a closed one with visible columns. The box or label text is set before the panel opens, for the same reason. When nothing throws, the final state is the same as now.

One failure stays awkward. If UpdateEPType succeeds and OnEPTypeRename then throws, the rename is stored while the panel is still open under the old name. The user now gets an alert, which is better than today, but undoing the first step would need a transaction across parts this control does not own. I leave that alone and do not pretend the two calls are atomic.

Nothing outside has to follow. The hosting page declares the control as a field of type EPTypesCtrl, and no public member changes. The comments do need care: the header and the two validator summaries describe saving during validation, and the remark on OldEPTypeName says the edit validator reads it. All of these would become false, so they have to be rewritten along with the code.

Tests should pin down that a name refused by any other validator leads to no call of UpdateEPType or AddEPType, since that is the main point. They should also cover a taken name, which must keep the panel open with the message and the focus, and both an exception and an unexpected result, which must produce an alert and leave the panel open. A plain success for add and for rename should store the trimmed name once and show the grid page containing it. For all three actions, opening and then closing must bring back columns 1 and 2 and ButtonAdd.

@@ -1,10 +1,11 @@
 /*
  * Shows the EP types in a grid and lets the user add, rename or delete one. The grid gets its rows
  * through a delegate to GetDataTable, which reads them from CManagerEPTypes. Each action takes two
- * postbacks. A start method hides grid columns 1 and 2, rebinds the grid, disables ButtonAdd and
- * shows a panel, and the matching finish method undoes those steps. The name being renamed or
- * deleted is kept in ViewState between the two requests. Add and rename are committed inside the
- * custom validators' server handlers, so each OK button only closes its panel when Page.IsValid.
+ * postbacks. The first hides grid columns 1 and 2, disables ButtonAdd, shows the action's panel
+ * and rebinds the grid, and the second undoes those steps; SetActionPanel does both. The name
+ * being renamed or deleted is kept in ViewState between the two requests. All three actions are
+ * committed in the click handler of the panel's confirming button. Add and rename do so only when
+ * Page.IsValid, and their custom validators just display that a name is already taken.
  */
 using System;
 using System.Data;
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Holds the name of the type being renamed. RowEditing sets it and the edit validator
-        /// reads it on the next postback, so it is kept in ViewState to survive between requests.
+        /// Holds the name of the type being renamed. RowEditing sets it and CommitRowEditing reads
+        /// it on the next postback, so it is kept in ViewState to survive between requests.
         /// </summary>
         private string OldEPTypeName
         {
@@ -130,6 +131,38 @@
         private string GetEPTypeNameByRowId(int rowId)
         {
             return HttpUtility.HtmlDecode(eBoundField.StripTags(GridViewEPTypes.Rows[rowId].Cells[0].Text));
+        }
+
+        /// <summary>
+        /// Opens or closes the panel of one action. While it is open, grid columns 1 and 2 are
+        /// hidden and ButtonAdd is disabled, so no other action can be started from them.
+        /// </summary>
+        private void SetActionPanel(Panel panel, bool open)
+        {
+            GridViewEPTypes.Columns[1].Visible = !open;
+            GridViewEPTypes.Columns[2].Visible = !open;
+            ButtonAdd.Enabled = !open;
+            panel.Visible = open;
+
+            // The rebind is needed for the change of column visibility to render. It comes last,
+            // so if it throws, the panel and the grid still agree on the state.
+            GridViewEPTypes.MyDataBind();
+        }
+
+        /// <summary>
+        /// Makes the validator reject a name that the store has reported as taken. The localized
+        /// template gets the rejected name, so trying "Sales" when it already exists shows the
+        /// message with "Sales" in it.
+        /// </summary>
+        private void ShowNameAlreadyTaken(CustomValidator validator, string newName)
+        {
+            string message = string.Empty;
+            object o = GetLocalResourceObject("NameAlreadyTaken");
+            if (o != null)
+                message = o.ToString();
+
+            validator.Text = Utils.BuildMessage(message, newName);
+            validator.IsValid = false;
         }
 
         /// <summary>
@@ -164,42 +197,39 @@
 
         private void OnStartRowEditing(string message)
         {
-            // Hiding columns 1 and 2 and disabling ButtonAdd holds the grid in this state until
-            // OnFinishRowEditing restores both. The add and delete flows follow the same pattern,
-            // and a rebind is needed for the change of column visibility to render.
-            GridViewEPTypes.Columns[1].Visible = false;
-            GridViewEPTypes.Columns[2].Visible = false;
-            GridViewEPTypes.MyDataBind();
-
-            ButtonAdd.Enabled = false;
-            PanelEdit.Visible = true;
             // Starts from the current name, which RowEditing stored in OldEPTypeName before
             // calling this method.
             TextBoxEdit.Text = OldEPTypeName;
             LabelEdit.Text = message;
 
+            SetActionPanel(PanelEdit, true);
+
             SetFocusForRowEditing();
         }
 
         private void OnFinishRowEditing()
         {
-            GridViewEPTypes.Columns[1].Visible = true;
-            GridViewEPTypes.Columns[2].Visible = true;
-            GridViewEPTypes.MyDataBind();
-
-            ButtonAdd.Enabled = true;
-            PanelEdit.Visible = false;
-        }
-
-        /// <summary>
-        /// The rename happens as a side effect of validation. On Success the grid moves to the page
-        /// holding the new name and SaveEPCtrl is told about the rename. Any result other than
-        /// Success or NewNameAlreadyExistsInDB fails validation without setting a message.
+            SetActionPanel(PanelEdit, false);
+        }
+
+        /// <summary>
+        /// Accepts every name and stores nothing. Whether a name is taken is known only when
+        /// CommitRowEditing stores it, which then uses this validator to show the message.
         /// </summary>
         protected void CustomValidator_Edit_ServerValidate(object source, ServerValidateEventArgs args)
         {
+            args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Stores the rename. On Success the grid moves to the page holding the new name and
+        /// SaveEPCtrl is told about the rename. Returns false when the new name is already taken;
+        /// any other result throws, so that the click handler shows it as an alert.
+        /// </summary>
+        private bool CommitRowEditing()
+        {
             // Surrounding spaces are dropped, so " Sales " is stored as "Sales".
-            string newName = args.Value.Trim();
+            string newName = TextBoxEdit.Text.Trim();
             EUpdateEPTypeResult result = CManagerEPTypes.UpdateEPType(OldEPTypeName, newName);
 
             if (result == EUpdateEPTypeResult.Success)
@@ -210,41 +240,34 @@
 
                 SaveEPCtrl.OnEPTypeRename(OldEPTypeName, newName);
                  
-                args.IsValid = true;
-                return;
+                return true;
             }
             else if (result == EUpdateEPTypeResult.NewNameAlreadyExistsInDB)
             {
-                string message = string.Empty;
-                object o = GetLocalResourceObject("NameAlreadyTaken");
-                if (o != null)
-                    message = o.ToString();
-
-                // The localized template gets the rejected name, so trying "Sales" when it already
-                // exists shows the message with "Sales" in it.
-                CustomValidator_Edit.Text = Utils.BuildMessage(message, newName);
+                ShowNameAlreadyTaken(CustomValidator_Edit, newName);
 
                 // Focus goes back to the edit box and keeps its onfocus hook, so the user can
                 // correct the name.
                 SetFocusForRowEditing();
-            }
-            args.IsValid = false;
+                return false;
+            }
+            throw new InvalidOperationException("The EP type could not be renamed: " + result);
         }
         protected void ButtonEditOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Page.IsValid includes the result of CustomValidator_Edit. The panel closes only
-                // after a successful rename; otherwise it stays open with the validator's message.
-                if (Page.IsValid)
+                // The rename is stored only once every validator has accepted the input. The panel
+                // closes only after a successful rename; otherwise it stays open.
+                if (Page.IsValid && CommitRowEditing())
                 {
                     OnFinishRowEditing();
                 }
             }
             catch (Exception ex)
             {
-                // Errors do not propagate: they are shown as a client alert tied to the clicked
-                // button.
+                // Errors, including those of storing the rename, do not propagate: they are shown
+                // as a client alert tied to the clicked button.
                 WebUtils.Alert(MyError.Print(ex), "error", (Control)sender);
             }
         }
@@ -282,69 +305,63 @@
 
         private void OnStartRowAdding()
         {
-            GridViewEPTypes.Columns[1].Visible = false;
-            GridViewEPTypes.Columns[2].Visible = false;
-            GridViewEPTypes.MyDataBind();
-
-            ButtonAdd.Enabled = false;
-            PanelAdd.Visible = true;
             // Fills the box with a localized default name; a missing resource makes the cast yield
             // null.
             TextBoxAdd.Text = GetLocalResourceObject("NewEpType") as string;
 
+            SetActionPanel(PanelAdd, true);
+
             SetFocusForRowAdding();
         }
 
         private void OnFinishRowAdding()
         {
-            GridViewEPTypes.Columns[1].Visible = true;
-            GridViewEPTypes.Columns[2].Visible = true;
-            GridViewEPTypes.MyDataBind();
-            
-            ButtonAdd.Enabled = true;
-            PanelAdd.Visible = false;
-        }
-
-        /// <summary>
-        /// Like the edit validator, this inserts the type during validation and then shows the grid
-        /// page that holds the new row. Results other than Success or NewNameAlreadyExistsInDB fail
-        /// with no message.
+            SetActionPanel(PanelAdd, false);
+        }
+
+        /// <summary>
+        /// Like the edit validator, this accepts every name and stores nothing. CommitRowAdding
+        /// uses it to show that a name is already taken.
         /// </summary>
         protected void CustomValidator_Add_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            string newName = args.Value.Trim();
+            args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Inserts the type and then shows the grid page that holds the new row. Returns false when
+        /// the name is already taken; any other result throws, as in CommitRowEditing.
+        /// </summary>
+        private bool CommitRowAdding()
+        {
+            string newName = TextBoxAdd.Text.Trim();
             EAddEPTypeResult result = CManagerEPTypes.AddEPType(newName);
 
             if (result == EAddEPTypeResult.Success)
             {
                 GridViewEPTypes.GotoPage(new ds1.EPTypeDataTable().EPTypeNameColumn.ColumnName, newName);
                 
-                args.IsValid = true;
-                return;
+                return true;
             }
             else if (result == EAddEPTypeResult.NewNameAlreadyExistsInDB)
             {
-                string message = string.Empty;
-                object o = GetLocalResourceObject("NameAlreadyTaken");
-                if (o != null)
-                    message = o.ToString();
-
-                CustomValidator_Add.Text = Utils.BuildMessage(message, newName);
+                ShowNameAlreadyTaken(CustomValidator_Add, newName);
 
                 // Focus returns to the add box so the name can be changed and submitted again.
                 SetFocusForRowAdding();
-            }
-            args.IsValid = false;
+                return false;
+            }
+            throw new InvalidOperationException("The EP type could not be added: " + result);
         }
 
         protected void ButtonAddOK_Click(object sender, EventArgs e)
         {
             try
             {
-                if (Page.IsValid)
+                // The type is inserted only once every validator has accepted the input.
+                if (Page.IsValid && CommitRowAdding())
                 {
-                    // This is reached only when validation has already inserted the type, so the
-                    // method just closes the panel and rebinds to show it.
+                    // Closes the panel and rebinds to show the new type.
                     OnFinishRowAdding();
                 }
             }
@@ -388,13 +405,9 @@
 
         private void OnStartRowDelete(string message)
         {
-            GridViewEPTypes.Columns[1].Visible = false;
-            GridViewEPTypes.Columns[2].Visible = false;
-            GridViewEPTypes.MyDataBind();
-
-            ButtonAdd.Enabled = false;
-            PanelConfirmDelete.Visible = true;
             LabelConfirmDelete.Text = message;
+
+            SetActionPanel(PanelConfirmDelete, true);
 
             // Moves focus to the Yes button of the confirmation panel.
             Page.SetFocus(ButtonDeleteYes);
@@ -402,12 +415,7 @@
 
         private void OnFinishRowDelete()
         {
-            GridViewEPTypes.Columns[1].Visible = true;
-            GridViewEPTypes.Columns[2].Visible = true;
-            GridViewEPTypes.MyDataBind();
-
-            ButtonAdd.Enabled = true;
-            PanelConfirmDelete.Visible = false;
+            SetActionPanel(PanelConfirmDelete, false);
         }
 
         protected void ButtonDeleteYes_Click(object sender, EventArgs e)
